The titles list repeats itself in ways that make small changes risky. Each grid column is described in one place and its cell value is supplied in another, and the two match only by position, so adding or moving a column in one and forgetting the other puts values under the wrong heading. The search condition and the steps for opening the title card are also written out twice. We want each of these stated once, so that a future change has one place to go. Columns, cell values, search results and add/edit behaviour must stay exactly as they are.

The main weakness is the link between KolonlariKur and SatirDegerleri. The first makes five Kol calls, for kod, ad, sira, ps and ack, and the second returns an array of five values in the same order. Nothing ties them together except position. If someone inserts a column between ad and sira and forgets the array, the compiler says nothing, because every element is just an object, and the order number ends up under the wrong heading. Two smaller repetitions sit beside it: the same Contains call with the same comparison for Adi and Kodu, and two methods that open IkUnvanKartForm and refresh on OK, differing only in the argument.

For the columns I want one table in which each entry carries the key, heading, width, whether it is numeric, and a function that reads the value from the record. KolonlariKur then walks the table to set up the grid, and SatirDegerleri walks the same table to build the row. Heading and value cannot drift apart, because they are part of the same entry. A lighter option would be two small helpers, one for text columns and one for number columns. That shortens the five calls but leaves the positional agreement untouched, and that agreement is the part that can actually go wrong.

Alignment and format are not independent choices in the present calls. The three text columns are all MiddleLeft with no format, and the two number columns are both MiddleRight with fmt "0". A single flag per entry is therefore enough, and it keeps the table readable. I keep two separate Kol calls in the loop instead of passing a computed format, because the text columns leave fmt out today. Kol comes from elsewhere, and I should not assume what its default is or that passing null would mean the same thing. Omitting the argument for text columns keeps those calls equivalent.

The table is a private static readonly array. It holds no per-form state, only constants and functions that take the record as a parameter, so all instances can share it. Being static also means it is ready before any instance constructor runs, which matters if the base form calls KolonlariKur during construction; that is probably something a base list form could do, and the static array makes the question irrelevant. The names carry the Unvan prefix to lower the chance of hiding something inherited.

The casts deserve care. Today x.Sira and x.PersonelSayisi are cast to decimal before they go into the object array, so the grid receives boxed decimals. The functions in the table keep those casts. Take a record with Kodu "MD", Adi "Müdür", Sira 3, PersonelSayisi 12 and Aciklama "Yönetim". The present expression gives "MD", "Müdür", 3 as decimal, 12 as decimal, "Yönetim". Walking the table gives the same five values, of the same types, in the same order.

For the search, a local function that captures q and tests one text is sufficient. With the search text " müd ", q becomes "müd"; the present lines keep the record above because its name contains that text when case is ignored, and the new condition asks the same question of the name first and then of the code. With a search of only spaces, q has length zero and the full result for the chosen status is returned as before. I considered marking columns as searchable in the table, but that would tie a filter on two fields to the grid layout for no gain.

For the card, adding passes null and editing passes the selected record, and everything after that is identical. One private method with a nullable parameter takes both cases. The form is still disposed through the using declaration when the method ends, and Yenile still runs only when ShowDialog returns OK, so cancelling either dialog leaves the list alone. YeniEkle and Duzenle remain as overrides with their signatures, since the base form presumably calls them.

Nothing outside this class needs to change: every new member is private, and the overrides keep their names, parameters and return types. I do not see a reason to move the table idea into the base form now. That would affect every other list built on it, and whether those lists pair their columns and values in the same way still has to be checked.

A test should pin down the observable result: five columns in the order kod, ad, sira, ps, ack, with widths 8, 30, 6, 7 and 30, and a row for a known record whose values match the example, including decimal for the two numbers. A search case should cover a match on the name only, a match on the code only, differing case, and blank input. Since the relevant methods are protected and the class is sealed, such a test would probably have to go through the form's grid.

@@ -15,6 +15,20 @@
 /// </summary>
 public sealed class IkUnvanListForm : BaseListForm<IkUnvan>
 {
+    // One entry per grid column, in display order. KolonlariKur takes the heading and
+    // SatirDegerleri takes the cell value from the same entry, so the two cannot get out of step.
+    private static readonly UnvanKolon[] UnvanKolonlari =
+    [
+        new("kod", "Kodu", 8, false, x => x.Kodu),
+        new("ad", "Ünvan", 30, false, x => x.Adi),
+        new("sira", "Sıra", 6, true, x => (decimal)x.Sira),
+        new("ps", "Personel", 7, true, x => (decimal)x.PersonelSayisi),
+        new("ack", "Açıklama", 30, false, x => x.Aciklama),
+    ];
+
+    private sealed record UnvanKolon(
+        string Ad, string Baslik, int Genislik, bool Sayisal, Func<IkUnvan, object> Deger);
+
     protected override string EkranBaslik => "Ünvanlar";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
@@ -26,11 +40,13 @@
 
     protected override void KolonlariKur()
     {
-        Kol("kod", "Kodu", 8, DataGridViewContentAlignment.MiddleLeft);
-        Kol("ad", "Ünvan", 30, DataGridViewContentAlignment.MiddleLeft);
-        Kol("sira", "Sıra", 6, DataGridViewContentAlignment.MiddleRight, fmt: "0");
-        Kol("ps", "Personel", 7, DataGridViewContentAlignment.MiddleRight, fmt: "0");
-        Kol("ack", "Açıklama", 30, DataGridViewContentAlignment.MiddleLeft);
+        foreach (var k in UnvanKolonlari)
+        {
+            if (k.Sayisal)
+                Kol(k.Ad, k.Baslik, k.Genislik, DataGridViewContentAlignment.MiddleRight, fmt: "0");
+            else
+                Kol(k.Ad, k.Baslik, k.Genislik, DataGridViewContentAlignment.MiddleLeft);
+        }
     }
 
     protected override System.Collections.Generic.IEnumerable<IkUnvan> Getir(GridSorgu sorgu)
@@ -40,22 +56,21 @@
         // a record is kept if its name or code contains the text, ignoring case under the current
         // culture.
         var q = sorgu.Arama.Trim();
+        bool Geciyor(string metin) => metin.Contains(q, StringComparison.CurrentCultureIgnoreCase);
         return q.Length == 0
             ? buyuk
-            : buyuk.Where(x => x.Adi.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                            || x.Kodu.Contains(q, StringComparison.CurrentCultureIgnoreCase));
+            : buyuk.Where(x => Geciyor(x.Adi) || Geciyor(x.Kodu));
     }
 
     protected override object[] SatirDegerleri(IkUnvan x) =>
-        [x.Kodu, x.Adi, (decimal)x.Sira, (decimal)x.PersonelSayisi, x.Aciklama];
+        [.. UnvanKolonlari.Select(k => k.Deger(x))];
 
-    protected override void YeniEkle()
-    {
-        using var f = new IkUnvanKartForm(null);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
-    }
+    protected override void YeniEkle() => UnvanKartiAc(null);
 
-    protected override void Duzenle(IkUnvan x)
+    protected override void Duzenle(IkUnvan x) => UnvanKartiAc(x);
+
+    // Null opens an empty card for a new record; otherwise the given record is edited.
+    private void UnvanKartiAc(IkUnvan? x)
     {
         using var f = new IkUnvanKartForm(x);
         if (f.ShowDialog(this) == DialogResult.OK) Yenile();
